Applying the output formatter to a mapping result is slow on large documents. Every element with children goes through a LINQ-backed child enumeration, which allocates an iterator per level. The results must stay exactly the same, but large outputs should cost less to format.

The static `Apply` runs on every mapping result, once from `DownMapper` and once from `Mapper` with `context.GlobalFormatter`. It visits every element of the output tree. For an element with children it calls `_Apply(source.Elements(), formatter)`, which loops over an `IEnumerable<XElement>` with `foreach`. `Elements()` is a lazily built iterator. Each branching element therefore allocates at least an iterator object. The iterator also scans the content list that `HasElements` has just scanned. On wide or deep outputs this is per-node overhead paid on every mapping, on top of the actual formatting.

I want `_Apply` to take the parent element and walk its content directly. It starts at `FirstNode` and follows `NextNode`, and it hands each `XElement` it meets to the public `Apply`. That needs no allocation and makes one pass over the children. Another option is a single `Descendants()` query filtered to leaves. That changes the tree while a lazy traversal is still walking it, so it is riskier. Collecting the leaves into a list first would bring the allocation back. Keeping the mutual recursion keeps the structure the present comments describe.

Changing a leaf with `SetRawValue` replaces only that leaf's own content. The sibling chain the loop is following stays intact, so reading `NextNode` after visiting a child is safe. Text, comment and other non-element nodes between elements are skipped, as `Elements()` skips them now. Document order is kept, so the formatter sees leaves in the same sequence. `_Apply` is private, so changing its parameter affects no caller. A test should format a mixed tree with a trim formatter. It should check that only leaves change and that mixed text on a parent element stays as it is.

Take `<a><b> x </b>text<c/></a>` with trimming. Today `Elements()` yields `b` and `c`. `b` becomes `x`, and `c` keeps its empty value. After the change the walk meets `b`, the text node `text` (skipped), and then `c`. The output is identical: `<a><b>x</b>text<c /></a>`.

@@ -79,7 +79,7 @@
                 {
                     // An element with child elements never has its own text formatted, even if it
                     // also holds mixed text nodes; only descendant leaves are rewritten.
-                    _Apply(source.Elements(), formatter);
+                    _Apply(source, formatter);
                 }
                 else
                 {
@@ -96,16 +96,22 @@
         }
 
         /// <summary>
-        /// Calls the public Apply on each sibling, so the two methods recurse together once per
-        /// level of the tree.
+        /// Calls the public Apply on each child element, so the two methods recurse together once
+        /// per level of the tree. The children are walked through FirstNode and NextNode rather
+        /// than Elements(), which avoids allocating an iterator for every element with children;
+        /// formatting a leaf only replaces its own content, so the sibling chain stays valid.
         /// </summary>
-        static void _Apply(IEnumerable<XElement> source, IMappingFormatter formatter)
+        static void _Apply(XElement parent, IMappingFormatter formatter)
         {
-            if (source != null && formatter != null)
+            if (parent != null && formatter != null)
             {
-                foreach (var node in source)
+                for (var node = parent.FirstNode; node != null; node = node.NextNode)
                 {
-                    Apply(node, formatter);
+                    var child = node as XElement;
+                    if (child != null)
+                    {
+                        Apply(child, formatter);
+                    }
                 }
             }
         }
